The variable selector dialog always lists every variable the query provider allows, with no way to narrow the list. In a project with many variables, finding the right one means scrolling through all of them.

The view model behind the dialog should let the view offer a search text that limits the list to variables whose names contain every word typed, ignoring case, plus a way to reset it. With no search text, the list must stay as it is today. Narrowing must not lose the variable already picked, and the view should be able to show that pick even when its row is not listed.

The list the dialog shows comes from one place, the getter of Variables. It takes the service's variables, keeps those for which CanShowVariable returns true, wraps each in a new VariableItemBindingViewModel and returns the lot as an observable collection. The only condition on membership is the query provider's answer, so nothing the user does in the dialog can make the list shorter. That is the gap: a picker whose length is fixed by the project and not by what the user is looking for.

The getter already rebuilds its rows on every read, which makes it the natural place for a search. I don't need to keep a master list and a filtered copy in step. I only need some state that holds the text, a condition in the query, and a signal telling the view to read Variables again. That signal matters, because the property has no setter and a binding would otherwise never learn that the result is different.

So I add a FilterText property backed by a field that starts as an empty string. Its setter goes through SetProperty, as DialogResult does, and when the value really changes it also raises PropertyChanged for Variables. If the same text is assigned again, SetProperty returns false and the setter stops there, so the list is not rebuilt for nothing.

The alternative is to leave Variables alone and let the view filter through a collection view or the grid's own filtering. I prefer the view model, because the visibility rule is already applied in this getter, and a second rule about which variables appear belongs beside it. It also keeps the matching testable without creating a grid. The cost is that each change of text creates a fresh set of rows, but that is what any read of this property costs already.

For matching I compare against the row's Name and not against something on the service's variable object. By its own name, SelectedVariableName is the name the dialog records, so searching the row's name means the user searches for the same kind of text they end up picking. It does mean the row is built before it is tested, so rows that don't match are created and dropped. I accept that to avoid assuming that the underlying variable's name and the row's name are always identical.

I split the text into words and require every word to occur somewhere in the name, in any order. A plain substring test would be simpler, but variable names tend to be long and structured, and a user probably remembers two fragments more readily than the exact characters between them. Single-word searches behave just as a substring test would. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take three showable variables named Tank1.PumpSpeed, Tank1.Level and Tank2.PumpSpeed. Under the present getter every read returns all three, whatever the user wants. Under the new one, an empty FilterText still returns all three in the same order. Setting it to "pump" gives Tank1.PumpSpeed and Tank2.PumpSpeed, and setting it to "speed tank1" leaves only Tank1.PumpSpeed, because Tank1.Level lacks the first word and Tank2.PumpSpeed lacks the second.

Blank input needs some care. A two-way binding may hand over null, so the setter turns null into an empty string, and the rest of the class can rely on having a string. Text made only of spaces or tabs splits into no words at all, and requiring all of zero words is true for every row, so the full list comes back. A row whose Name is null is treated as having an empty name: it stays in the unfiltered list, as it does today, and disappears once there is a word to match.

Next is what happens to a pick already made. Because rows are new on each read, the grid can't keep its highlight across a change of the search text, even if the chosen variable still matches. The comment on SelectedVariableName says that it keeps its previous value when a selection yields no item, so the recorded name should survive the grid dropping its selection. I keep it that way and don't clear the name from the FilterText setter: a user who picks a variable and then browses a little further should not silently lose the pick.

Keeping it has a drawback, though. Someone can pick Tank1.Level, type "pump", see two unhighlighted rows and press OK, and the dialog still carries Tank1.Level. The name is therefore worth displaying outside the grid. Today SelectedVariableName is an auto-property and never announces a change, so a text element bound to it would stay stale. I give it a backing field and SetProperty, which leaves its type, its accessors and its initial null as they are and only adds a notification when the value differs.

Resetting gets its own command, ClearFilterCommand, created in the constructor with the others. Unlike its neighbours there, whose can-execute delegates always return true, it is enabled only while FilterText has at least one character. The FilterText setter calls RaiseCanExecuteChanged so that a button follows the text. I test the length and not the number of words, because a box containing only spaces still has something to clear even though the list is complete. Running the command simply assigns an empty string, so it takes the same path as typing and can't drift from it.

For existing users of the class nothing shifts. The constructor keeps its parameters, and until someone sets FilterText the getter returns the same variables in the same order as now. The view still has to bind a text box, a clear button and a label for the current pick before a user notices any of this; that belongs to the control and not to this class. While wiring it up, I want to check that the grid does not select a first row by itself when its items are replaced, since that would overwrite the recorded name.

A test should pin down the matching first: the full list for empty, null and blank text, one word in a different case, two words in reversed order, and a word that matches nothing, which should give an empty collection and no exception. It should also show that a variable refused by CanShowVariable stays hidden even when its name matches, because the search narrows the permitted set and never widens it.

The notifications deserve tests as well. Changing FilterText should raise PropertyChanged for FilterText and for Variables, while assigning the current text again should raise neither. ClearFilterCommand should be disabled at the start, enabled after a character is set and disabled again after it runs. Finally, with a name recorded in SelectedVariableName, a search that excludes that variable should leave the name untouched, since that is the behaviour a later reader might be tempted to change.

@@ -3,8 +3,11 @@
  * ShowDialog passes this instance to the dialog service together with a new
  * VariableSelectorControl view. The OK, Cancel and Close commands only set DialogResult: true for
  * OK and false for the other two. Variables is rebuilt from the variable service on every read,
- * keeping only the variables the service's query provider allows to be shown.
+ * keeping only the variables the service's query provider allows to be shown and whose names
+ * contain every word of FilterText. Changing FilterText announces Variables as changed, so a
+ * bound list reads it again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.Variable;
@@ -25,7 +28,11 @@
 	{
 		#region Constants and Fields
 
+		private static readonly char[] FilterWordSeparators = { ' ', '\t' };
+
 		private bool? _dialogResult;
+		private string _filterText = string.Empty;
+		private string _selectedVariableName;
         private IDialogService dialogservice;
 		private IVariableService variableService;
 
@@ -46,6 +53,7 @@
 			CancelCommand = new DelegateCommand(HandleCancelCommand, () => true);
 			CloseCommand = new DelegateCommand(HandleCloseCommand, () => true);
 			SelectionChangedCommand = new DelegateCommand<object>(OnSelectionChanged, _ => true);
+			ClearFilterCommand = new DelegateCommand(HandleClearFilterCommand, () => FilterText.Length > 0);
         }
 
 		#endregion Constructors and Destructors
@@ -69,15 +77,45 @@
 
 		public string DialogTitle { get; set; }
 
+		/// <summary>
+		/// The search text that narrows Variables. Words are separated by blanks, and a variable is
+		/// listed only when its name contains all of them, in any order and ignoring case. Blank
+		/// text lists everything, and null is stored as an empty string.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				if (!SetProperty(ref _filterText, value ?? string.Empty))
+				{
+					return;
+				}
+
+				OnPropertyChanged(() => Variables);
+				ClearFilterCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Empties FilterText. Enabled only while there is text to clear.
+		/// </summary>
+		public DelegateCommand ClearFilterCommand { get; private set; }
+
 		public DelegateCommand LoadCommand { get; set; }
 
 		public DelegateCommand OkCommand { get; set; }
 
 		/// <summary>
 		/// Only OnSelectionChanged sets this, and it keeps its previous value when a selection
-		/// yields no item.
-		/// </summary>
-		public string SelectedVariableName { get; set; }
+		/// yields no item. The name can therefore belong to a variable that FilterText currently
+		/// hides, so changes are announced to let the view show the name apart from the list.
+		/// </summary>
+		public string SelectedVariableName
+		{
+			get { return _selectedVariableName; }
+			set { SetProperty(ref _selectedVariableName, value); }
+		}
 
 		public DelegateCommand<object> SelectionChangedCommand { get; private set; }
 
@@ -85,9 +123,16 @@
 		{
 			get
 			{
+                var filterWords = GetFilterWords();
+
                 // Each read creates new rows for every visible variable, with selection off and no
-                // type filtering, so rows are never shared between reads.
-                return variableService.Variables.Where(x => variableService.QueryProvider.CanShowVariable(x)).Select(x => new VariableItemBindingViewModel(x, false, VariableSelectorType.None)).ToObservableCollection();
+                // type filtering, so rows are never shared between reads. The search text is
+                // matched against the row's name, the same name a selection records.
+                return variableService.Variables
+                    .Where(x => variableService.QueryProvider.CanShowVariable(x))
+                    .Select(x => new VariableItemBindingViewModel(x, false, VariableSelectorType.None))
+                    .Where(row => MatchesFilter(row, filterWords))
+                    .ToObservableCollection();
 			}
 		}
 
@@ -98,6 +143,25 @@
 		private void HandleCancelCommand()
 		{
 			DialogResult = false;
+		}
+
+		private string[] GetFilterWords()
+		{
+			return FilterText.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Without any words every row matches, including one that has no name.
+		/// </summary>
+		private static bool MatchesFilter(VariableItemBindingViewModel row, string[] filterWords)
+		{
+			var name = row.Name ?? string.Empty;
+			return filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void HandleClearFilterCommand()
+		{
+			FilterText = string.Empty;
 		}
 
 		private void HandleCloseCommand()
